The level-parsing test and the confirm-dialog test in the core tests spell out the same steps again for each case. Every good level text is loaded by its own copy of the same two lines. Showing a confirm question and finding the dialog is written out in full twice, and only the first time is the displayed question checked, so a reused dialog still showing the old question would pass. State each sequence once per test, keep every existing check and input, and have the second question's text verified like the first. Only test code changes.

Two tests here carry their setup by repetition. In GameLevels_ParsesTemplatesAndContent_AndRefusesAMalformedLine, the variables levels, referencing and commented are each made by constructing a GameLevels and then calling Load with some text and the source name "test levels". The text is the only thing that differs, yet a reader has to compare three pairs of lines to be sure of that. The dialog test does the same with a longer sequence: it calls ShowConfirmDialog with answers.Add, takes GetTopmostMenu, and asks it for the ConfirmDialog component, once for the quit question and once for the delete question.

In the dialog test the repetition has already let the two copies drift apart. After the first question the test compares dialog.question.text with "Quit the game?". After the second it checks only that the same object is on top. The comment there says the dialog is reused rather than created again, and reuse is exactly the situation in which old text can linger. So the check is present where a stale question is least likely and absent where it matters most.

I give each test a local function for its repeated sequence. For the levels it is LoadFresh, which takes the text, builds a new GameLevels, loads the text under "test levels" and returns the instance. For the dialog it is Ask, which takes the title and question, shows the dialog, fetches the component from the topmost menu, asserts that it displays the question and returns it. I keep both local instead of making them members of the class because each serves one test, and Ask also needs that test's answers list. A class-level version would have to take the callback as a further parameter and gain nothing from it.

Another way would be to share a single GameLevels across the level cases, but that would change what they prove. The commented case expects exactly two levels in the Letters stream, and the referencing case adds a third level, Letters:a_o_fixed, on top of LevelsText. Loading them into one object would make the count depend on order, and loading the same names twice may have effects of its own. A new instance per call keeps the cases as separate as they are today. The test's name also promises a malformed line; that case probably asserts on Load itself, so I leave it with its own instance, because construction should stay outside whatever is expected to throw.

Take the commented text as an example. Today the code constructs commented, then loads the two block comments followed by LevelsText, and expects a stream count of 2. With LoadFresh the same string reaches Load with the same source name on an equally new object, so the expectation is still 2. For the referencing text, the added fixedOrder=true line is passed through unchanged, and GetAdaptationParam is still read with false as its default, so true can still come only from that line.

Now suppose the reused dialog kept its old text. The second call asks "Delete the player?" while question.text still reads "Quit the game?". Under the present lines Assert.Same holds, Cancel appends false, the answers are true and false, and the test passes. With Ask, the comparison expects "Delete the player?", finds "Quit the game?" and fails before the identity check is reached. When the dialog does update its text, which it probably does because the same call sets up both questions, every check holds.

The order of actions in the dialog test has to stay as it is. Accept still comes before the InMenus check, and the second question is asked only after that. Writing Ask inside Assert.Same is safe, because dialog is a local already set by the first call, and the second dialog is shown while the arguments are evaluated, before the comparison runs. The callback is still answers.Add on the same list, so the closing comparison with true and false covers both questions.

What the tests should pin down is therefore everything they pin down now, plus the text of the second question. The title is not checked for either question today, and I leave that alone, since these lines do not show how the dialog exposes it. The comment explaining answers.Add moves to Ask, where the callback is now passed, and the remark about the reused object stays beside Assert.Same.

@@ -183,8 +183,15 @@
         public void GameLevels_ParsesTemplatesAndContent_AndRefusesAMalformedLine()
         {
             Boot();
-            var levels = new GameLevels();
-            levels.Load(LevelsText, "test levels");
+            // Each text is loaded into a GameLevels of its own, so the cases do not add to each other.
+            GameLevels LoadFresh(string text)
+            {
+                var fresh = new GameLevels();
+                fresh.Load(text, "test levels");
+                return fresh;
+            }
+
+            GameLevels levels = LoadFresh(LevelsText);
 
             // The ClassicGame-Grouped template is expected to give the ClassicGame module with the
             // grouped-sets adaptation, while the content line stays exactly as written.
@@ -196,15 +203,13 @@
             Assert.Equal(2, levels.GetStream("Letters").streamLevels.Count);
 
             // A level that references another one may add adaptation params of its own.
-            var referencing = new GameLevels();
-            referencing.Load(LevelsText + "#Letters:a_o_fixed\nreferenceLevel: Letters:a_o\nadaptationParams: fixedOrder=true\n", "test levels");
+            GameLevels referencing = LoadFresh(LevelsText + "#Letters:a_o_fixed\nreferenceLevel: Letters:a_o\nadaptationParams: fixedOrder=true\n");
             // GetAdaptationParam is read with false as its default, so true can only come from the
             // added fixedOrder=true line.
             Assert.True(referencing.GetLevel("Letters:a_o_fixed").settings.adaptationSettings.GetAdaptationParam(GroupedSetsAdaptation.AdaptationParams.fixedOrder, false));
 
             // A block comment closed on its own opening line, or at the end of a text line, ends there.
-            var commented = new GameLevels();
-            commented.Load("/* one line */\n/* two\nlines */\n" + LevelsText, "test levels");
+            GameLevels commented = LoadFresh("/* one line */\n/* two\nlines */\n" + LevelsText);
             // Both comment forms come before the level text, and the stream must still hold
             // exactly the two levels.
             Assert.Equal(2, commented.GetStream("Letters").streamLevels.Count);
@@ -308,19 +313,26 @@
         {
             Boot();
             var answers = new List<bool>();
-            // answers.Add is the callback, so each closing appends its answer: true for Accept,
-            // false for Cancel.
-            MenuManager.Instance.ShowConfirmDialog("Quit", "Quit the game?", answers.Add);
-            var dialog = MenuManager.Instance.GetTopmostMenu().GetComponent<QuateVia.ui.menus.ConfirmDialog>();
-            Assert.Equal("Quit the game?", dialog.question.text);
+            // Shows the dialog and returns it from the top of the menus, once it is seen to display
+            // the question asked.
+            QuateVia.ui.menus.ConfirmDialog Ask(string title, string question)
+            {
+                // answers.Add is the callback, so each closing appends its answer: true for Accept,
+                // false for Cancel.
+                MenuManager.Instance.ShowConfirmDialog(title, question, answers.Add);
+                var shown = MenuManager.Instance.GetTopmostMenu().GetComponent<QuateVia.ui.menus.ConfirmDialog>();
+                Assert.Equal(question, shown.question.text);
+                return shown;
+            }
+
+            var dialog = Ask("Quit", "Quit the game?");
             dialog.Accept();
             Assert.False(MenuManager.Instance.InMenus());
 
-            // The same dialog comes back for the next question; cancelling answers no.
-            MenuManager.Instance.ShowConfirmDialog("Delete", "Delete the player?", answers.Add);
-            // The same object as before is shown, so the dialog is reused rather than created
-            // again.
-            Assert.Same(dialog, MenuManager.Instance.GetTopmostMenu().GetComponent<QuateVia.ui.menus.ConfirmDialog>());
+            // The same dialog comes back for the next question, now with that question's text;
+            // cancelling answers no. The same object as before is shown, so the dialog is reused
+            // rather than created again.
+            Assert.Same(dialog, Ask("Delete", "Delete the player?"));
             dialog.Cancel();
             Assert.Equal(new[] { true, false }, answers);
             Assert.False(dialog.gameObject.activeSelf);
